The level tests leave several parts of the layout and objective queries unpinned. The only level is 3 by 3, so a layout that mixes up width and height can still pass the coordinate checks. The loaded height is never read, and only one of the trigger's two moving tiles is checked. Nothing covers a level whose teleporter and trigger lists are empty. Objective values are never read back by index, and an objective change on a fresh asset is never tried. These cases should be covered so that layout and objective regressions fail loudly.

The test class loads one 3 by 3 level and asks it questions. For layout it checks Width and TilesCount but never Height, even though the file sets "height": 3. The two coordinate checks, IsFloor(1, 2) and IsFloor(2, 1), are meant to show the y * width + x layout. On a square level, though, width and height are the same number, so an implementation that used y * height + x or some other mix-up of the two dimensions would give the same indices. I want a level that is wider than it is tall, so that the two dimensions give different answers.

The trigger in the file moves 3 and 7, but only IsMovableTile(7) is asserted, together with a negative on 6, the trigger tile itself. A version that honoured only the last entry of the positions list would pass. I add IsMovableTile(3) as a positive check. I also add IsMovableTile(0) as a negative, because 0 is a teleporter end and not a moving tile, and IsTrigger(7) as a negative, because a moved tile is not a trigger. I also assert Height is 3 next to Width.

For the second layout I add a separate constant beside LevelFile rather than editing the existing one, because the current assertions rely on the exact 3 by 3 contents. The new file is 4 wide and 2 tall, with floor at 0, 1, 2, 3 and 5. Its teleporter and trigger lists are explicitly empty. I give the empty arrays rather than leaving the keys out, because a missing key may well load as null. The test is about levels that have none of these features, not about how LoadLevel handles a missing field, which is probably a different question.

Here are the values. Under y * width + x, (3, 0) is 3, which is floor, and (1, 1) is 5, also floor. (0, 1) is 4, a hole, and (3, 1) is 7, past the list and a hole. If width and height were swapped to x * height + y, (3, 0) would land on 6 and read as a hole, and (0, 1) would land on 1 and read as floor. Both checks would flip, so the wide level catches this mix-up too. I also check the flat IsFloor(5) and IsFloor(4) so the coordinate form and the index form agree on the same level.

With empty lists, HasTeleporters and HasTriggers should both be false. IsTeleporter, IsTrigger and IsMovableTile on index 0 should all be false too. I pick 0 on purpose, because a lookup that defaults to zero, or a scan that compares against an unset position, would most likely claim index 0. That is the edge an empty list is most likely to get wrong.

On objectives, the existing test reads GetObjectiveData(1) only to show that it returns a copy. It never checks that the index picks the right entry. Before any change I assert that indices 0, 1 and 2 give 10, 20 and 30, which are the Data values in the file. After the two ChangeObjectiveData calls, the final array check already shows 50, 20, 50. I add a read of GetObjectiveData(2) giving 50, so the getter sees the change made through the kind. I also assert that the detached copy still holds 99, which makes the copy claim a two-way statement. The existing comment about the copy stays true, so it needs no change.

The new-asset test checks that the defaults are three Word entries, each with Data 0, but it never changes them. ChangeObjectiveData is the one place where "every entry of that kind" matters, and a fresh asset is the natural case where all entries share a kind. I add a test that creates the asset and calls ChangeObjectiveData with Word and 12, then with CoinCollection and 40. It then compares Objectives against three ObjectiveData values built from Word and 12. The expected values use the constructor that the defaults check already uses. Today nothing asserts this. After the change, a version that stops after the first match would show 12, 0, 0 and fail. A version that ignores the kind would show 40 everywhere and fail as well.

I leave the Has*Objective queries out of the new-asset test on purpose. Their basis for a fresh asset is probably the objective kinds. But the Time and Coins fields also exist with their own defaults, and I do not want the test to guess at which one a query reads.

The file header says the class loads one small level file. That becomes false once there are two, so I reword it to say two level files while keeping the point that each test loads its own copy. No existing assertion is dropped or loosened, and the three existing tests keep their names. The additions cover Height, the second moved tile, a non-square and feature-free layout, reads by index, and a kind-wide change on the defaults.

@@ -1,5 +1,5 @@
 /*
- * Loads one small level file through Program.LoadLevel and checks the level's layout queries, its
+ * Loads two small level files through Program.LoadLevel and checks the level's layout queries, its
  * objective lookups and edits, and the defaults of a new asset. Each test loads its own copy, so
  * an edit made in one test never reaches another.
  */
@@ -18,12 +18,20 @@
     ""coins"": 4, ""characterID"": ""robot""
   }";
 
+  // A 4 x 2 level with floor only at 0-3 and 5, and empty teleporter and trigger lists. Being
+  // wider than tall, it tells y * width + x apart from a layout that mixes up width and height.
+  const string OpenLevelFile = @"{
+    ""width"": 4, ""height"": 2, ""tiles"": [0, 1, 2, 3, 5],
+    ""teleporters"": [], ""triggers"": []
+  }";
+
   [Fact]
   public void LayoutAnswersFloorTeleportersAndTriggersFromTheFile()
   {
     var level = Program.LoadLevel(LevelFile);
 
     Assert.Equal(3, level.Width);
+    Assert.Equal(3, level.Height);
     Assert.Equal(7, level.TilesCount);
     // The tiles list holds floor indices, so 6 is floor and 5, left out, is a hole. With width 3,
     // (1, 2) and (2, 1) land on 7 and 5 under the y * width + x layout that PrintLevel uses.
@@ -40,6 +48,34 @@
     Assert.False(level.IsTrigger(3));
     Assert.True(level.IsMovableTile(7));
     Assert.False(level.IsMovableTile(6));
+    // The trigger moves both listed tiles, and neither moved tile nor teleporter end is a trigger.
+    Assert.True(level.IsMovableTile(3));
+    Assert.False(level.IsMovableTile(0));
+    Assert.False(level.IsTrigger(7));
+  }
+
+  [Fact]
+  public void LayoutOfAWideLevelWithoutTeleportersOrTriggers()
+  {
+    var level = Program.LoadLevel(OpenLevelFile);
+
+    Assert.Equal(4, level.Width);
+    Assert.Equal(2, level.Height);
+    Assert.Equal(5, level.TilesCount);
+    // (3, 0) is index 3 and (1, 1) is index 5, both floor; (0, 1) is index 4 and (3, 1) is index
+    // 7, both holes. Swapping width and height would put (3, 0) on 6 and (0, 1) on 1 instead.
+    Assert.True(level.IsFloor(3, 0));
+    Assert.True(level.IsFloor(1, 1));
+    Assert.False(level.IsFloor(0, 1));
+    Assert.False(level.IsFloor(3, 1));
+    Assert.True(level.IsFloor(5));
+    Assert.False(level.IsFloor(4));
+    // Empty lists mean no teleporter, trigger or moving tile anywhere, not even on index 0.
+    Assert.False(level.HasTeleporters);
+    Assert.False(level.HasTriggers);
+    Assert.False(level.IsTeleporter(0));
+    Assert.False(level.IsTrigger(0));
+    Assert.False(level.IsMovableTile(0));
   }
 
   [Fact]
@@ -51,6 +87,11 @@
     Assert.True(level.HasTimeObjective());
     Assert.False(level.HasPaintObjective());
 
+    // Before any change, each index reads back the value written in the file.
+    Assert.Equal(10f, level.GetObjectiveData(0).Data);
+    Assert.Equal(20f, level.GetObjectiveData(1).Data);
+    Assert.Equal(30f, level.GetObjectiveData(2).Data);
+
     // GetObjectiveData hands back a copy, so setting its Data to 99 leaves the second entry at 20
     // in the final check.
     var copy = level.GetObjectiveData(1);
@@ -61,6 +102,8 @@
     level.ChangeObjectiveData(Level.Objective.ColourIn, 70);
 
     Assert.Equal(new[] { 50f, 20f, 50f }, System.Array.ConvertAll(level.Objectives, objective => objective.Data));
+    Assert.Equal(50f, level.GetObjectiveData(2).Data);
+    Assert.Equal(99f, copy.Data);
   }
 
   [Fact]
@@ -83,4 +126,17 @@
     Assert.Equal(9, loaded.Coins);
     Assert.Equal("robot", Program.LoadLevel(@"{ ""requiresCharacter"": true, ""characterID"": ""robot"" }").CharacterID);
   }
+
+  [Fact]
+  public void NewAssetWordObjectivesAllTakeOneChange()
+  {
+    var level = UnityEngine.ScriptableObject.CreateInstance<Level>();
+
+    // All three default entries are Word, so one change to Word reaches every entry, while a
+    // change to CoinCollection finds no entry to land on.
+    level.ChangeObjectiveData(Level.Objective.Word, 12);
+    level.ChangeObjectiveData(Level.Objective.CoinCollection, 40);
+
+    Assert.Equal(new[] { new Level.ObjectiveData(Level.Objective.Word, 12), new Level.ObjectiveData(Level.Objective.Word, 12), new Level.ObjectiveData(Level.Objective.Word, 12) }, level.Objectives);
+  }
 }
